A pick-up spot with two items can never finish when the "fire" flag shows only one of its masks. Start switches on either "mask" or "mask1", so only one item can be clicked. The completion check still waits until both items are inactive, though. The item under the hidden mask stays active but out of reach, so heid never runs. The spot never hides itself, never opens its follow-up object and never consumes the item. Completion should count only the items the player can actually reach, while spots with both masks showing keep requiring both pickups.

Start picks one mask from PlayerPrefs: with "fire" at 1 it activates "mask1", and otherwise it activates "mask". It never deactivates the other one, so the prefab probably ships both masks inactive and relies on this branch to reveal exactly one. item1 lives at "mask/item" and item2 at "mask1/item". Their own active flags are set only from GameInfoDataManager's taken-state and by Click. So when "fire" is 0 and item2 has not been taken, item2 keeps activeSelf true even though its parent mask is hidden and the player cannot click it.

check finishes the spot only when item1.gameObject.activeSelf and item2.gameObject.activeSelf are both false. activeSelf looks at the object's own flag and ignores the parent. The unreachable item therefore always reads as pending. Take "fire" at 0, neither item taken before, and the player clicks item1. Click hides item1 and records it, then check sees item1 false and item2 true. Nothing more happens: no tween back, no half-second timer, no useItem for destoryItemName, and heid never runs. The same thing happens with "fire" at 1 once item2 is clicked, because item1 under the hidden "mask" still reads as active.

The fix belongs in the completion condition, not in Start. One alternative the code suggests is to deactivate the unreachable item in Start. That would make the existing condition pass, but it would also blur the item's meaning. Right now an inactive item means "already collected", and Start derives that from GetGetItemState. Hiding the item for a second reason would make the scene lie about state. Another option is to switch to activeInHierarchy. That also reads false for the item just clicked, but it would also read false for any reachable item whose ancestor happens to be inactive for an unrelated reason. I want the rule to name the actual cause: an item counts as done when it is inactive, or when the mask that holds it is inactive.

To express that, I keep the two mask transforms that Start already looks up. I store them next to item1 and item2, found once alongside the item lookups. The "fire" branch then activates the stored references instead of calling Find again. A small helper decides whether one item still blocks completion from the item and its mask. A second helper combines item1 with "mask" and item2 with "mask1". check calls that second helper where it used to test both activeSelf flags. The rest of check is untouched: the tween on "move/1" with OnKill(heid), the 0.5f timer with doHeid, and the useItem call. I give the new fields names that do not collide with anything a base class may define, because baseGuizi's members are not known here beyond the ones the file uses.

Prefabs whose masks are both active keep today's behaviour. Both mask flags read true, so the helper falls back to the item's own activeSelf, and both pickups are still required. Spots where an item was taken on an earlier visit also behave as before, since that item is already inactive from Start. The existing comment in check about that case stays correct. I extend it to mention the hidden-mask case. I also mend the summary at the top of the file, which says completion happens "once both items are inactive" and would otherwise be false.

There is one case a caller will notice. With AotoGetItem1 set and "fire" at 0, Start calls Click(item1) right after the masks are switched. check now finds item1 inactive and "mask1" hidden, so the spot completes during Start. It runs the 0.5-second wait or the move tween, then heid. Before, that auto-collect left the spot stuck. Ordering matters here: the masks are activated before the auto-collect, so check sees the final mask state. I leave that order as it is.

A spot whose items were all collected on an earlier visit still does not complete in Start. That is unchanged, and re-running heid and useItem on every load would be a different decision. I keep it out of this fix.

For the second worked example, take "fire" at 1 and item1 already taken. Start hides item1 and shows "mask1". The player clicks item2, and check sees both items inactive under either rule, so it completes as it does today. Now take "fire" at 1 with nothing taken and AotoGetItem1 false. Clicking item2 gives item1 active under the hidden "mask". The present lines stall there. The new lines count item1 as done because its mask is inactive, so the tween or timer starts and heid follows.

A test should set "fire" to 0 with both masks initially inactive and both items untaken. It should click item1 and assert that the completion effects occur: the follow-up object gets activated, and useItem fires when destoryItemName is set. It should do the same with "fire" at 1 and item2. It should also pin that a prefab with both masks active still needs two clicks, and that the first click alone does not complete.

Nothing outside this class changes. Click, Start's signature and the public fields stay as they are, so existing scene setups keep their serialized values. The only new state is the two cached mask transforms, which are private.

@@ -3,9 +3,9 @@
  * flag decides which mask is switched on. Start hides the pick-up displays, hooks both items to
  * Click, can tween "move/1" to endPositing, hides items GameInfoDataManager already records as
  * taken, and may collect item1 at once. Click passes an item to gameSceneManager.getItem, records
- * it, and calls check, which hides the matching object under CallObj. Once both items are
- * inactive, check waits half a second or tweens "move/1" home, and then heid runs the inherited
- * completion steps.
+ * it, and calls check, which hides the matching object under CallObj. Once every item is either
+ * inactive or sits under a mask that stays hidden, check waits half a second or tweens "move/1"
+ * home, and then heid runs the inherited completion steps.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +17,10 @@
     private Transform showItemGet1;
     private Transform item2;
     private Transform showItemGet2;
+    //item1所在的mask
+    private Transform maskOfItem1;
+    //item2所在的mask1
+    private Transform maskOfItem2;
 
 
     public int itemCount;
@@ -39,6 +43,8 @@
         showItemGet1 = transform.Find("itemGet");
         item2 = transform.Find("mask1/item");
         showItemGet2 = transform.Find("itemGet1");
+        maskOfItem1 = transform.Find("mask");
+        maskOfItem2 = transform.Find("mask1");
 
 
 
@@ -47,13 +53,15 @@
         NewEventInterface.AddOnEvent(item1, new NewEventInterface.callBC(Click), "onClick");
         NewEventInterface.AddOnEvent(item2, new NewEventInterface.callBC(Click), "onClick");
 
+        // Only the mask chosen here can be reached; check treats an item under a mask that stays
+        // hidden as done.
         if (PlayerPrefs.GetInt("fire", 0) == 1)
         {
-            transform.Find("mask1").gameObject.SetActive(true);
+            maskOfItem2.gameObject.SetActive(true);
         }
         else
         {
-            transform.Find("mask").gameObject.SetActive(true);
+            maskOfItem1.gameObject.SetActive(true);
         }
 
         if (move)
@@ -138,6 +146,28 @@
         heid();
     }
 
+    //物品是否已经不用再拾取:已被拿走,或者所在的mask没有显示
+    bool isItemDone(Transform item, Transform itemMask)
+    {
+        if (item.gameObject.activeSelf == false)
+        {
+            return true;
+        }
+
+        // An item under a hidden mask cannot be clicked, so it must not hold back completion.
+        if (itemMask.gameObject.activeSelf == false)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    bool allItemsDone()
+    {
+        return isItemDone(item1, maskOfItem1) && isItemDone(item2, maskOfItem2);
+    }
+
     void check(string itemName)
     {
         if (itemPathInscene != string.Empty)
@@ -158,8 +188,9 @@
 
 
         // An item hidden in Start because it was already taken counts as done, so if item2 was
-        // taken earlier, one click on item1 finishes the spot.
-        if (item1.gameObject.activeSelf == false && item2.gameObject.activeSelf == false)
+        // taken earlier, one click on item1 finishes the spot. The same holds for an item whose
+        // mask the "fire" flag left hidden.
+        if (allItemsDone())
         {
             if (move)
             {
